The scanner debug report only says whether link account barcode validation passed. It does not say which kind of barcode was recognised, and with the regex filter setting off it says "passed" for any text at all. Each report should also name the barcode format the scanned text matches, or say that none does, whatever the filter setting. The existing report lines and the pass/fail result should stay as they are.

ValidateBarcode holds five patterns, and each one stands for a distinct kind of code: global account number, local account number, rehab plan, patient first name check and note. That knowledge lives only in trailing comments. The loop returns true on the first match and throws away which pattern it was, so the report can print nothing better than True or False. With EnableCameraBarcodeReaderRegexFilter off it is weaker still, because the method returns true without looking at the text. On a diagnostic page that is the moment when someone most wants to know what the filter would have made of the code.

I want the pattern table in a method of its own that returns the name of the matching format, with the names as data beside the patterns. ValidateBarcode then asks whether a name came back when the filter is on, and still returns true when it is off. Having ValidateBarcode itself return a name would mix two questions, since "passed" depends on the setting and "what is this" does not. A second copy of the patterns for the report would be worse, as the two could drift apart. The patterns carry over character for character, so the pass result does not move.

Take 12345678901 with the filter on. Today the line reads "Link account barcode validation passed: True" and stops there. Afterwards the same line is followed by "Matched barcode format: local account number". Take 12345 with the filter off. Today it also reports True, which looks like a recognised barcode. Afterwards it still reports True, but the next line says "Matched barcode format: none", and that explains why the same code would fail once the filter is on.

The edge case to watch is a result with no text. With the filter off, the present validation never runs a regex, so a null Text gets through it. Looking up the format regardless of the setting would make Regex throw on null, so the report passes an empty string in its place, which matches none of the patterns. I do that at the report's call and leave ValidateBarcode's own argument alone, so its handling of null does not change. For the lookup, FirstOrDefault over an array of tuples gives a default tuple when nothing matches, and its name is null, which serves as the "no match" answer. No text can fit two of the patterns, because their leading characters differ, so the order of the table does not matter.

The new line goes straight after the validation line, in the same piece of text, so it reads as its explanation. A test should pin one sample per format to its name, 12345 to "none" under both settings, and the pass value to True with the filter off and False with it on for that same input. A null text with the filter off should still produce a report.

@@ -93,7 +93,10 @@
 				: $"[{DateTime.Now.Hour}:{DateTime.Now.Minute}:{DateTime.Now.Second}] Scanned text: {result.Text}";
 
 			var barcodeRegexFilterEnabledText = $"Link account barcode validation enabled: {AppConfiguration.Current.Get(x => x.Settings.EnableCameraBarcodeReaderRegexFilter)}";
-			var linkAccountBarcodeValidText = $"Link account barcode validation passed: {this.ValidateBarcode(result.Text)}";
+			// The format is looked up even with the filter off, when validation passes any text. A
+			// result without text matches no format.
+			var matchedBarcodeFormat = this.GetMatchedBarcodeFormat(result.Text ?? string.Empty) ?? "none";
+			var linkAccountBarcodeValidText = $"Link account barcode validation passed: {this.ValidateBarcode(result.Text)}\nMatched barcode format: {matchedBarcodeFormat}";
 			var scanResult = await this.TryParseScanValueAsync(result.Text);
 			var exerciseQrCodeValidText = scanResult.isValid
 				? $"Exercise QR code valid: {scanResult.isValid}\nConverted link: {scanResult.message}"
@@ -110,30 +113,31 @@
 		{
 			if (AppConfiguration.Current.Get(x => x.Settings.EnableCameraBarcodeReaderRegexFilter))
 			{
-				var barcodeRegexFilters = new[]
-				{
-					@"^60\d{16}$", // global account number
-					@"^1\d{10}$", // local account number
-					@"^(R|r)(F|f)(\d|[A-Z]|[a-z]){8}$", // rehab plan,
-					@"^(P|p)(F|f)(B|b|C|c)\d{8}([A-Z]|[a-z])$", // patient first name check (PFBxxxxxxxxt or PFCxxxxxxxxt)
-					@"^(N|n)(F|f)(\d|[A-Z]|[a-z]){8}$", // note
-				};
-
-				foreach (var regex in barcodeRegexFilters)
-				{
-					var match = Regex.Match(barcode, regex);
-					if (match.Success)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return this.GetMatchedBarcodeFormat(barcode) != null;
 			}
 			else
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the barcode format the text matches, or null if it matches none.
+		/// The filter setting is not considered here.
+		/// </summary>
+		private string GetMatchedBarcodeFormat(string barcode)
+		{
+			var barcodeFormats = new (string name, string pattern)[]
+			{
+				("global account number", @"^60\d{16}$"),
+				("local account number", @"^1\d{10}$"),
+				("rehab plan", @"^(R|r)(F|f)(\d|[A-Z]|[a-z]){8}$"),
+				("patient first name check", @"^(P|p)(F|f)(B|b|C|c)\d{8}([A-Z]|[a-z])$"), // PFBxxxxxxxxt or PFCxxxxxxxxt
+				("note", @"^(N|n)(F|f)(\d|[A-Z]|[a-z]){8}$"),
+			};
+
+			// Without a match this is the default tuple, whose name is null.
+			return barcodeFormats.FirstOrDefault(x => Regex.IsMatch(barcode, x.pattern)).name;
 		}
 
 		private async Task<(bool isValid, string message)> TryParseScanValueAsync(string text)
